The feedback bottom sheet only gives its two buttons the right colours and icons when the step changes while the sheet is open. If the view model is already on its step when the view is created, including when the view is built again, the buttons keep the plain look of the layout while the texts are already right. The buttons should match the current step from the moment the sheet appears and keep following later step changes. The colours and icons of each step must stay as they are now, described in one place so they cannot drift apart.

The look of the two buttons depends on the view model's Step. When Step is 1, setOrangeButtonsStepTheme runs, and for any other value setDefaultButtonsStepTheme runs. Both calls sit inside the handler registered for changes of Step, so they happen only when that property raises a change after the handler has been registered.

OnViewCreated applies the bindings and then calls SubscribeListeners. Nothing between those two calls looks at the current Step. The bindings bring in the current texts straight away, but the handler only waits for the next change. A step that was set earlier raised its change before anyone was listening, so the buttons keep whatever tint and icons the layout gives them.

Take a view model that already has Step 1 when the view is created. Under the present lines neither theme method runs, so the left button does not get its 255, 240, 234 background, its 255, 79, 6 text or its orange icon from this code. With the new lines, ApplyStepTheme runs right after Apply, reads Step as 1 and gives the left button exactly those values, and the right button 230, 253, 255 with 1, 155, 173 text and the blue icon.

Now take Step 2 at creation, which is the case when a view is rebuilt after the user has moved on. Today the rebuilt buttons again show the layout's look. Afterwards the left button gets 230, 253, 255 with 1, 155, 173 text and no icon, and the right button gets 1, 134, 149 with white text and no icon. That is what the change handler already produces when Step moves from 1 to 2 while the sheet is open, so both routes end in the same picture.

The smallest fix would be to copy the if and else from the handler into OnViewCreated. I don't want that, because the rule that only step 1 has icons would then live in two places. A single ApplyStepTheme method that both the handler and OnViewCreated call keeps the rule in one place, and the handler becomes a text refresh followed by one call.

Another option is to raise a change for Step by hand once the listeners are in place. That would run every other observer of the property as well and would put a display concern into the view model. Calling the theming method directly touches only the two buttons and their containers, which is all that is missing.

While I'm here the theme methods themselves deserve the rewrite, since they now serve two callers. Each one repeats the same sequence for each button: tint the container, tint the button, set the text colour, set or clear the icon. Every background colour is typed twice so that the frame and the button agree, and the light blue pair appears in both methods, once for the right button and once for the left.

I describe a button's look with a small private ButtonTheme class that holds a background, a text colour and an optional icon resource. Four static instances cover the existing combinations. ApplyButtonTheme turns one of them into the actual calls, using a single tint list for both the container and its button, so the two cannot disagree any more. A tint list built from one colour is not altered by the views, so sharing it within a call is safe.

The themes hold plain colour values and a resource id, not drawables or tint lists. Keeping a loaded drawable in a static field would share its state between views and could keep it alive longer than the sheet. The icon is therefore still loaded through Resources at the moment a theme is applied, when the fragment is attached, just as it is loaded now on a step change.

Icons need some care. The present code uses SetCompoundDrawablesWithIntrinsicBounds to set one and SetCompoundDrawables with four nulls to clear them. The first call also accepts null for any slot and leaves that slot empty, so one call covers both cases: a theme without an icon passes null and removes what step 1 left behind. I pass the icon as a typed drawable variable, so the overload that takes resource ids is not picked by accident.

The order in OnViewCreated matters a little. The themes have to be applied after the views have been found, which is certainly the case by then, and I put the call after Apply so that texts and colours are both in place before the first handler is added. I expect all of this to run on the main thread, so a step change should not be able to slip in between the theming call and the subscription.

The visible difference is confined to the first display. A sheet that opens on a step other than 1 now gets the default colours at once, even if the layout declares something else. That is the intended outcome, but it is worth comparing the layout's own tints with these values to know whether anyone will notice. For changes made while the sheet is open, the colours, the icons and the copying of the texts all stay as they are.

Nothing public changes. The theme methods are private, and the additions are private too. The main screen tests check that the last sheet is a FeedbackDialog and that no dialog is owned by one. Neither check depends on how the buttons are coloured, so both should keep holding. The comment at the top of the file describes what OnViewCreated does, so it has to mention the theming as well.

A test should create the view with Step already at 1 and check the tints, text colours and the presence of both icons without raising any change. A second should do the same for Step 2 and expect no icons. A third should open at 1 and move to 2, checking that the icons disappear and the right button turns 1, 134, 149, and then move back to 1 to see both icons return. Together these pin down the initial route, the fallback and the clearing.

@@ -1,9 +1,10 @@
 /*
  * Shows a cancelable bottom-sheet feedback dialog whose two buttons, title and subtitle are bound
  * to the feedback view model, and reacts to changes in view-model properties. OnCreateView caches
- * the views, and OnViewCreated then binds them and calls SubscribeListeners. SubscribeListeners
- * hooks handlers on one shared property-changed listener: a step change refreshes the texts and
- * switches the button theme, and two flags each send an analytics answer. Two more flags either
+ * the views, and OnViewCreated then binds them, applies the button theme of the current step and
+ * calls SubscribeListeners. SubscribeListeners hooks handlers on one shared property-changed
+ * listener: a step change refreshes the texts and switches the button theme, and two flags each
+ * send an analytics answer. Two more flags either
  * start the in-app review flow or open the feedback link, and each then dismisses the dialog. The
  * review request completes asynchronously through the nested OnCompleteListener.
  */
@@ -46,6 +47,19 @@
         private FrameLayout _btnRightDialogContainer;
         private FrameLayout _btnLeftDialogContainer;
 
+        // The icon themes belong to step 1 and the other two to every other step. Only colours and
+        // resource ids are kept here, so no drawable outlives the view it is shown in.
+        private static readonly ButtonTheme OrangeIconTheme = new ButtonTheme(
+            new Android.Graphics.Color(255, 240, 234), new Android.Graphics.Color(255, 79, 6),
+            Resource.Drawable.feedback_policy_dialog_icon_orange);
+        private static readonly ButtonTheme LightBlueIconTheme = new ButtonTheme(
+            new Android.Graphics.Color(230, 253, 255), new Android.Graphics.Color(1, 155, 173),
+            Resource.Drawable.feedback_policy_dialog_icon_blue);
+        private static readonly ButtonTheme LightBlueTheme = new ButtonTheme(
+            new Android.Graphics.Color(230, 253, 255), new Android.Graphics.Color(1, 155, 173));
+        private static readonly ButtonTheme DarkBlueTheme = new ButtonTheme(
+            new Android.Graphics.Color(1, 134, 149), new Android.Graphics.Color(255, 255, 255));
+
         protected MvvmCross.ViewModels.MvxPropertyChangedListener PropertyChangedListeners { get; private set; }
         public MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<FeedbackDialog, PensioenChecker.Core.ViewModels.FeedbackViewModel> ViewModelBindings { get; private set; }
 
@@ -58,43 +72,38 @@
         { }
 
         /// <summary>
-        /// This is the look for step 1. Each container gets the same background tint as its button
-        /// so the frame and the button match, and each button gets a leading icon loaded from
-        /// resources.
-        /// </summary>
-        private void setOrangeButtonsStepTheme()
-        {
-            _btnLeftDialogContainer.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(255, 240, 234));
-            _btnLeftDialog.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(255, 240, 234));
-            _btnLeftDialog.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(255, 79, 6)));
-            var drawableLeft = Resources.GetDrawable(Resource.Drawable.feedback_policy_dialog_icon_orange);
-            // SetCompoundDrawablesWithIntrinsicBounds gives each drawable its intrinsic size, so
-            // the icon is drawn even though a freshly loaded drawable has no bounds set.
-            _btnLeftDialog.SetCompoundDrawablesWithIntrinsicBounds(drawableLeft, null, null, null);
-
-            _btnRightDialogContainer.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(230, 253, 255));
-            _btnRightDialog.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(230, 253, 255));
-            _btnRightDialog.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(1, 155, 173)));
-            var drawableRight = Resources.GetDrawable(Resource.Drawable.feedback_policy_dialog_icon_blue);
-            _btnRightDialog.SetCompoundDrawablesWithIntrinsicBounds(drawableRight, null, null, null);
-        }
-
-        /// <summary>
-        /// This is the look for every step other than 1, with the same pairing of container and
-        /// button tints. SetCompoundDrawables with all nulls removes any icon left by the step-1
-        /// theme.
-        /// </summary>
-        private void setDefaultButtonsStepTheme()
-        {
-            _btnLeftDialogContainer.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(230, 253, 255));
-            _btnLeftDialog.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(230, 253, 255));
-            _btnLeftDialog.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(1, 155, 173)));
-            _btnLeftDialog.SetCompoundDrawables(null, null, null, null);
-
-            _btnRightDialogContainer.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(1, 134, 149));
-            _btnRightDialog.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(1, 134, 149));
-            _btnRightDialog.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(new Android.Graphics.Color(255, 255, 255)));
-            _btnRightDialog.SetCompoundDrawables(null, null, null, null);
+        /// Gives both buttons the look of the view model's current step. Only step 1 gets the icon
+        /// themes. For example, Step 1 gives both buttons icons, while Step 0, 2 or any other value
+        /// falls back to the themes without icons.
+        /// </summary>
+        private void ApplyStepTheme()
+        {
+            bool hasIcons = ViewModel.Step == 1;
+
+            ApplyButtonTheme(_btnLeftDialogContainer, _btnLeftDialog,
+                hasIcons ? OrangeIconTheme : LightBlueTheme);
+            ApplyButtonTheme(_btnRightDialogContainer, _btnRightDialog,
+                hasIcons ? LightBlueIconTheme : DarkBlueTheme);
+        }
+
+        /// <summary>
+        /// Applies one theme to a button and its container. Both get the same background tint, so
+        /// the frame and the button match.
+        /// </summary>
+        private void ApplyButtonTheme(FrameLayout container, AppCompatButton button, ButtonTheme theme)
+        {
+            var background = Android.Content.Res.ColorStateList.ValueOf(theme.Background);
+            container.BackgroundTintList = background;
+            button.BackgroundTintList = background;
+            button.SetTextColor(Android.Content.Res.ColorStateList.ValueOf(theme.Text));
+
+            Android.Graphics.Drawables.Drawable icon = theme.IconResource.HasValue
+                ? Resources.GetDrawable(theme.IconResource.Value)
+                : null;
+            // SetCompoundDrawablesWithIntrinsicBounds gives the icon its intrinsic size, so it is
+            // drawn even though a freshly loaded drawable has no bounds set. A null icon removes
+            // the one left by an earlier theme.
+            button.SetCompoundDrawablesWithIntrinsicBounds(icon, null, null, null);
         }
 
         /// <summary>
@@ -115,17 +124,7 @@
 
                 _lblSubtitle.Text = ViewModel.Text;
 
-                // Only step 1 gets the icon theme. For example, Step 1 gives both buttons icons,
-                // while Step 0, 2 or any other value falls back to the default theme with no
-                // icons.
-                if (ViewModel.Step == 1)
-                {
-                    setOrangeButtonsStepTheme();
-                }
-                else
-                {
-                    setDefaultButtonsStepTheme();
-                }
+                ApplyStepTheme();
             });
 
             // Both answer handlers send the same event name with one fixed key, so the two answers
@@ -214,6 +213,10 @@
             // after that.
             ViewModelBindings.Apply();
 
+            // The step can be set before any listener exists, so the theme of the current step is
+            // applied once here. Later changes go through the Step listener.
+            ApplyStepTheme();
+
             SubscribeListeners();
         }
 
@@ -229,6 +232,24 @@
         #endregion
 
         /// <summary>
+        /// Describes the look of one dialog button: its background, its text colour and, when
+        /// IconResource has a value, its leading icon.
+        /// </summary>
+        private sealed class ButtonTheme
+        {
+            public Android.Graphics.Color Background { get; }
+            public Android.Graphics.Color Text { get; }
+            public int? IconResource { get; }
+
+            public ButtonTheme(Android.Graphics.Color background, Android.Graphics.Color text, int? iconResource = null)
+            {
+                Background = background;
+                Text = text;
+                IconResource = iconResource;
+            }
+        }
+
+        /// <summary>
         /// Receives the result of the review-flow request. It then launches the review through
         /// either a real IReviewManager or a FakeReviewManager, depending on which constructor was
         /// used.
